After "save and add another", the saved item's editor is replaced by an empty one, and the new editor offers no way back. Someone entering a run of records who spots a mistake in the one just saved has to leave the run and look the record up again.

Item editors should offer a BackToSavedItem command that views can bind. It reopens the item saved before in the same document, and can be repeated back through the run. It must not be available while the current item has unsaved input, and must pass over items that no longer exist.

SaveAddAnotherItem saves through PrepareUIAndSaveChanges, creates an editor of the same concrete type, calls InitInsert on it, hands it this editor through CopyOnSave and puts it in this document's place. From then on the user looks at an empty item. Nothing in this command records which item was just saved. CopyOnSave does receive the old editor, but by its name it probably carries over save handling and not a history; that is worth a quick check.

The need comes from how records are typed in. A mistake is often noticed just after the save, when the form has already gone blank. The information required to return is small: the saved item is still in CurrentItem at the moment of the swap, and InitEdit already knows how to read an item again by key in a fresh context. What is missing is a memory that travels from editor to editor, and a command that uses it.

I keep that memory as a list of saved items, oldest first, inside each editor. One remembered item would cover the most common slip, but it would stop after a single step, and a run of five records deserves more than that. A list costs almost nothing extra: the swap appends the current item, and the next editor receives a copy. Going back takes the last entry off and hands on the rest, so the reopened editor can itself go back further.

The simplest alternative is to keep the old editor object and put it back into the document. I reject that because the class describes itself as the editor of one item in its own context, and an editor that has been replaced may well have been cleaned up by then. Its context would also hold values from the time of the save. Creating a new editor and calling InitEdit gives a current reading of the record and follows the same path as opening any item.

The delicate part is the input in the editor being left. Going back drops whatever is in it, so the command may only run when there is nothing to lose. Asking the general save check is no good here, because InitInsert has just made a new item that is probably already pending in the context, and an untouched blank form could then count as a change. I need to know whether the item has changed since the editor was set up, which is a narrower question.

I answer it with a flag set by the item's own PropertyChanged event. Putting the flag into CurrentItemPropertyChanged looks tempting, but that method is virtual, and RoleVM and TeamVM override it; whether each of them calls the base is something I would rather not depend on. A second, private handler subscribed in DoSetCurrentItem avoids the question. It has to be unsubscribed along with the first one, otherwise a replaced item could still mark the editor as changed.

The flag is cleared at the end of InitEdit and InitInsert, after CurrentItem is assigned. Derived editors override DoSetCurrentItem, and one of them might adjust the item right after the base call subscribes; that is preparation and not user input. It is cleared again in Save next to IsNew, once base.Save has succeeded, because values written back during the save, such as a generated key, probably raise PropertyChanged too. A failed save returns earlier and leaves the flag alone.

PropertyChanged on the item does not cover everything an editor can hold. Child collections or helper rows may change without the item raising anything, and PersonVM or RoleVM may be such cases. I therefore expose the question as a protected virtual property, HasUnsavedEntry, which a derived editor can widen. Its default looks at the item only, so before a view of that sort gets the button, its editor should be checked and given an override if needed.

A remembered item can be deleted by someone else in the meantime. InitEdit then throws ItemNotFoundException, which is right when opening a chosen record but unhelpful when walking back. The command catches exactly that exception, forgets the entry and tries the one before it. If none is left, the current editor stays in place, and the command's condition is false from then on because the list is empty. Any other exception still propagates.

Take a run where items with keys 7 and 8 are saved with SaveAddAnotherItem and the form is now blank. Under the present lines the third editor has been through InitInsert and CopyOnSave, and this command gives it no link to 7 or 8. Under the new lines its list holds 7 and 8. BackToSavedItem removes 8, opens it through InitEdit, and the reopened editor holds just 7. If 8 has been deleted, the same click opens 7 with an empty list behind it.

Now let the user type a name into that third form first. The item raises PropertyChanged, the flag becomes true, and the command is unavailable although the list still holds two entries. After an ordinary successful save the flag is false again and the command opens 8. The third item is then saved but not part of the list, since only SaveAddAnotherItem appends. I accept that: going back means leaving the current editor, and there is no forward step.

Both commands end in the same way, so creating the editor and swapping it in become two private helpers. The order inside SaveAddAnotherItem stays: the save comes first, then InitInsert, CopyOnSave, the replacement and the refresh of the context buttons. The saved item joins the list only after InitInsert has succeeded. The reopened editor takes Editable from the current one, so going back never grants more than the user already has. One thing to verify is that ReplaceDocumentContent is content with an outgoing editor whose blank item was never saved.

Tests should pin down the walk back over two saved items, including the shrinking list, and the skipping of a deleted one. They should also check that the command is unavailable in a first editor and after a property change, that a successful save makes it available again while a failed one does not, and that changes on a replaced CurrentItem no longer count. Finally, SaveAddAnotherItem with a failing save must leave the editor and its list as they are. The views still need a button bound to the new command.

@@ -2,9 +2,11 @@
  * Keeps the edited item, moves its property-change subscription whenever the item is replaced, and
  * tracks whether saving is allowed and whether the item is still new. InitEdit or InitInsert must
  * run before use, since Contains reads CurrentItem. SaveAddAnotherItem chains a save with swapping
- * this editor for a fresh insert editor of the same concrete type.
+ * this editor for a fresh insert editor of the same concrete type. The items saved that way are
+ * handed on from editor to editor, so that BackToSavedItem can open them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CSBeHereEFModel;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The editor of one item in its own context: InitEdit reads the item again by key, InitInsert makes a new one.
-    /// Saving needs Editable. Any change of the item raises TabTitle.
+    /// Saving needs Editable. Any change of the item raises TabTitle and counts as unsaved entry until the next save.
     /// </summary>
     public abstract class ItemVMBase<T> : DBBasedVM_WithNotifications, IItemVM<T>
         where T : class, IKeyEquatable<T>, INotifyPropertyChanged, new()
@@ -36,11 +38,15 @@
         protected virtual void DoSetCurrentItem(T value)
         {
             // Unsubscribing the old item stops its changes from raising the title of the current
-            // one.
+            // one and from counting as unsaved entry.
             if (_currentItem != null)
+            {
+                _currentItem.PropertyChanged -= MarkItemTouched;
                 _currentItem.PropertyChanged -= CurrentItemPropertyChanged;
+            }
             _currentItem = value;
             // A null item throws here, so the setter takes only real items.
+            _currentItem.PropertyChanged += MarkItemTouched;
             _currentItem.PropertyChanged += CurrentItemPropertyChanged;
         }
 
@@ -49,6 +55,21 @@
         public bool Editable { get; private set; }
 
         public bool IsNew { get; private set; }
+
+        // Items saved by SaveAddAnotherItem before this editor took the document, oldest first.
+        private readonly List<T> _savedBefore = new List<T>();
+
+        private bool _itemTouched;
+
+        // Kept apart from CurrentItemPropertyChanged, which derived editors may override without
+        // calling the base.
+        private void MarkItemTouched(object sender, PropertyChangedEventArgs e) => _itemTouched = true;
+
+        /// <summary>
+        /// True when leaving this editor would lose input. Sees only changes that the item itself raises;
+        /// an editor that keeps input elsewhere should add it here.
+        /// </summary>
+        protected virtual bool HasUnsavedEntry => _itemTouched;
 
         protected virtual T CreateNewItem()
         {
@@ -68,6 +89,8 @@
             // An item that can no longer be found by key throws ItemNotFoundException instead of
             // opening an empty editor.
             CurrentItem = TryGetItemForEdit(item) ?? throw new ItemNotFoundException();
+            // Changes made while the item was being set up are not user input.
+            _itemTouched = false;
         }
 
         public void InitInsert()
@@ -75,6 +98,7 @@
             Editable = true;
             IsNew = true;
             CurrentItem = CreateNewItem();
+            _itemTouched = false;
         }
 
         /// <summary>
@@ -93,6 +117,7 @@
                 return false;
             // After the first successful save the item is no longer new, so Contains can match it.
             IsNew = false;
+            _itemTouched = false;
             return true;
         }
 
@@ -106,14 +131,51 @@
             // as it is.
             if (PrepareUIAndSaveChanges())
             {
-                // Created from the concrete type, which needs a public parameterless constructor.
-                var next = (ItemVMBase<T>)Activator.CreateInstance(GetType());
+                var next = CreateEditorOfSameType();
                 next.InitInsert();
-                next.CopyOnSave(this);
-                DocumentManager.ReplaceDocumentContent(this, next);
-                // The context buttons are refreshed for the replaced document content.
-                Main.MainWindow.RefreshContextButtons();
+                _savedBefore.Add(CurrentItem);
+                ReplaceBy(next);
             }
         }, () => CanExecuteSave());
+
+        private RelayCommand _backToSavedItem;
+        /// <summary>
+        /// Opens the item saved before this one in this document's place. Not available while there is unsaved entry.
+        /// </summary>
+        public RelayCommand BackToSavedItem => _backToSavedItem ??= new RelayCommand(() =>
+        {
+            var next = CreateEditorOfSameType();
+            while (_savedBefore.Count > 0)
+            {
+                var item = _savedBefore[_savedBefore.Count - 1];
+                _savedBefore.RemoveAt(_savedBefore.Count - 1);
+                try
+                {
+                    next.InitEdit(item, Editable);
+                }
+                catch (ItemNotFoundException)
+                {
+                    // Deleted in the meantime, so the one saved before it is tried.
+                    continue;
+                }
+                ReplaceBy(next);
+                return;
+            }
+        }, () => _savedBefore.Count > 0 && !HasUnsavedEntry);
+
+        // Created from the concrete type, which needs a public parameterless constructor.
+        private ItemVMBase<T> CreateEditorOfSameType() => (ItemVMBase<T>)Activator.CreateInstance(GetType());
+
+        /// <summary>
+        /// Puts an initialized editor in this document's place and hands the remembered items on to it.
+        /// </summary>
+        private void ReplaceBy(ItemVMBase<T> next)
+        {
+            next._savedBefore.AddRange(_savedBefore);
+            next.CopyOnSave(this);
+            DocumentManager.ReplaceDocumentContent(this, next);
+            // The context buttons are refreshed for the replaced document content.
+            Main.MainWindow.RefreshContextButtons();
+        }
     }
 }
